When an upload needs conversion, the object is placed using whatever its local file told us. The converted file's floor, scale, bounds and height data is read only once the user has already dropped the object. Placement should pick that data up as soon as the conversion finishes, without delaying the start of placement.

Metadata that names no usable height also resets a height we already knew to 0. Such metadata should leave the known height alone, and 0 should remain only when no source gives one. Server metadata must still win over the converted file, and the converted file over the local one. Failed conversions must still fail the splat.

The placement values of an upload are floor placement, scale to fit, estimated bounds and height offset. They can come from the local file, the converted file or the server, and at present each source writes straight into objectProcessData when its turn comes. The header comment says so openly: up to three writes, and the last one wins. That works as a rule of precedence only because of the order in which the code happens to run, and it has two consequences I want to remove.

The first is timing. The converted file is awaited at the top of DoSplatAsync, and only then does UpdateProcessDataFromHoloMeta see its metadata. DoSplatAsync runs when the object is being put down, so everything before that works from the local file or from defaults. DoPrepareForSplatting, the natural place to start earlier, has an empty body. If a conversion ends two seconds after the user starts aiming, the better bounds sit unused until the drop.

The second is the height. Both the server block and UpdateProcessDataFromHoloMeta replace a missing entry with "0" and turn a failed parse into 0 through GetValueOrDefault. A source that says nothing about height is thus treated as one that says zero. Take a converted Asset whose ImportHeightOffsetValue is "0.25", followed by server metadata that lacks the key. Today the height becomes 0.25 and then 0, so the object ends at 0. With the new code it stays at 0.25, while the floor flag, scale flag and bounds still come from the server.

The same thing can hit a board-like file. The constructor gives an Image that is not an AR tracker a height of 1. If a conversion task is supplied and its file carries holo metadata without a height, the present code drops that to 0; afterwards it remains 1. If the server, for a Text or Asset upload, says "0.5", the result is 0.5 before and after. An explicit "0" is also a real statement and still gives 0.

My approach is to remember what each source said instead of only the outcome. A small private PlacementLayer holds the two flags, the bounds and a nullable height, and placementBySource keeps one per source in the order LocalFile, ConvertedFile, Server. SetPlacement stores a layer, takes flags and bounds from the highest one present, and takes the height from the highest one that has a height. It then writes the four settings in the order used today.

I considered simply skipping SetHeightOffset when the entry is missing. That is shorter, but it changes the case where no source has a height: a Text file with metadata and no height entry gets 0 now, whereas skipping would leave whatever objectProcessData starts with. Falling back to 0 only after every layer has been asked keeps that result. If no source supplies any metadata at all, nothing is written, exactly as a null result behaves today.

The flags need no such fallback. A missing ImportOffsetDisabled or ScaleDisabled flag already means the behaviour is enabled, so any metadata that exists is a complete answer on both. The top layer therefore decides them alone, which matches what the last write did.

The bounds reach SetEstimatedBounds from three different members: BoardSizeBoundingBox, OverallBounds and AsAABB(). Whether they all share one type still has to be checked, so the layer carries a delegate that makes the call instead of a typed field. I read the bounds into a local before building the delegate, so the value is taken when the metadata is read and not at some later write.

For the early read, DoPrepareForSplatting starts it without awaiting. Awaiting there would be the simplest code, but it would probably hold back the start of placement until the conversion is done, which is worse than a rough preview. The object branch of BeginSplatting starts it as well, just before SplatObjectMode is built, so a conversion that has already finished is taken into account from the first moment. ReadConvertedPlacementOnce makes the second start harmless.

DoSplatAsync awaits that same reading. This matters for ordering as well as for economy: the converted layer is in place before the server is asked, and the splat still cannot complete ahead of the conversion. One caller in HelperFunctions passes a conversion task, while the insert dropdown has a path that passes null; for null the method returns a completed task and nothing else happens.

Failure needs some care, because a task started early may have nobody awaiting it. If the conversion fails while the user is aiming, the preview just keeps its earlier values. I mark the exception as observed so that an abandoned placement does not leave an unobserved one behind. DoSplatAsync starts a fresh reading when the earlier one faulted or was cancelled, so a conversion that failed throws from the splat as it does now, and a metadata file that merely could not be read at first gets another chance.

There are two things to keep an eye on. If the conversion is already complete, the metadata is loaded synchronously on the thread that begins the placement; the constructor already does this for Text and Audio files, so I accept it. Whether SplatObjectMode follows later changes of objectProcessData or copies them once also has to be checked. It probably follows them, and if it does not, conversions that end before aiming begin still benefit.

Threading should be no different in kind from now. The continuation after the conversion resumes in whatever context started it, as the one in DoSplatAsync does, and the server layer is never written while a converted reading that DoSplatAsync awaits is still running. I see no need for a lock.

Tests should pin the precedence and the timing. With a conversion handle completed by hand after preparation, the floor flag, scale flag, bounds and height should change before DoSplatAsync is called, and preparation itself should return while the handle is still pending. Converted "0.25" with a silent server should end at 0.25, server "0.5" at 0.5, an unparsable server height should behave like a missing one, and metadata without any height should give 0. A faulted handle should leave the local values in place and still make DoSplatAsync throw.

@@ -2,9 +2,12 @@
  * Splattable for a local file being uploaded. The constructor derives type, placement flags and
  * flip from the file, and a progress setting is mirrored into the process data. DoSplatAsync waits
  * for the optional conversion and the content id before reading the server's upload info.
- * Placement data can thus be written three times, from the local file, from the converted file and
- * from server metadata, and the last write wins. The final content reference is an AR tracker, an
- * asset or a plain id, chosen from the constructor flags.
+ * Placement data can come from the local file, the converted file and server metadata. Each source
+ * is kept as its own layer: the server wins over the converted file, which wins over the local file,
+ * and a layer without a height leaves the height to the layers below it. The converted file is read
+ * as soon as the conversion is done, if possible while the user is still placing the object.
+ * The final content reference is an AR tracker, an asset or a plain id, chosen from the constructor
+ * flags.
  */
 using Velletra.Base.Collections;
 using Velletra.Base.ProcessSys;
@@ -32,6 +35,30 @@
     IProcessTaskHandle<string> fileConversionDone = null;
     IReadonlySetting<ProgressObject> prog = null;
 
+    // The sources of placement data; a later one wins over an earlier one.
+    private enum PlacementSource
+    {
+        LocalFile,
+        ConvertedFile,
+        Server
+    }
+
+    // What a single source says about the placement. HeightOffset is null if the source has no
+    // readable height.
+    private class PlacementLayer
+    {
+        public bool PlaceOnFloor;
+        public bool ScaleToFit;
+        public Action ApplyBounds;
+        public float? HeightOffset;
+    }
+
+    // Indexed by PlacementSource; null for sources that have supplied nothing.
+    private readonly PlacementLayer[] placementBySource = new PlacementLayer[3];
+
+    // The reading of the converted file's metadata, null until it is first started.
+    private Task convertedPlacement = null;
+
     public bool IsArTracker { get; private set; }
     public bool TagMode { get; private set; }
     public bool SplatAsAsset { get; private set; }
@@ -61,10 +88,13 @@
             case SupportedFileTypes.FileTypeCategoryEnum.Share:
             case SupportedFileTypes.FileTypeCategoryEnum.Uvc:
                 {
-                    objectProcessData.SetEnablePlaceOnFloor(false);
-                    objectProcessData.SetEnableScaleToFit(false);
-                    objectProcessData.SetEstimatedBounds(SplatConstants.BoardSizeBoundingBox);
-                    objectProcessData.SetHeightOffset(IsArTracker ? 0.0f : 1.0f);
+                    SetPlacement(PlacementSource.LocalFile, new PlacementLayer
+                    {
+                        PlaceOnFloor = false,
+                        ScaleToFit = false,
+                        ApplyBounds = () => objectProcessData.SetEstimatedBounds(SplatConstants.BoardSizeBoundingBox),
+                        HeightOffset = IsArTracker ? 0.0f : 1.0f
+                    });
 
                     FlipOrientation = !IsArTracker;
                     break;
@@ -74,8 +104,7 @@
                 {
                     // Text and Audio files may carry holo metadata in the local file; a null
                     // result leaves the defaults unchanged.
-                    var hm1 = HoloIO.LoadHoloMetadata(localFile);
-                    UpdateProcessDataFromHoloMeta(hm1);
+                    SetPlacement(PlacementSource.LocalFile, ReadPlacement(HoloIO.LoadHoloMetadata(localFile)));
                     FlipOrientation = false;
                     break;
                 }
@@ -113,6 +142,8 @@
 
 	protected override async Task DoPrepareForSplatting()
     {
+        // Not awaited: placement may begin while the conversion is still running.
+        _ = ReadConvertedPlacementOnce();
     }
 
 	public override void BeginSplatting(IContextAccessor c, SessionRayIntersection intersection, PointingState state, System.Collections.Generic.List<ISplattable> subsequentSplats, int totalSplatCount)
@@ -137,6 +168,10 @@
 		}
         else
         {
+            // If the conversion is already done, its placement data is applied before the mode is
+            // created; otherwise it follows as soon as the conversion ends.
+            _ = ReadConvertedPlacementOnce();
+
             // FlipOrientation comes from the file category chosen in the constructor.
             var splatObjectMode = new SplatObjectMode(this, state, c.IsVr(), subsequentSplats, totalSplatCount, FlipOrientation, true);
             c.Get<ModeController>().SetTransientMode(splatObjectMode);  
@@ -149,14 +184,9 @@
 
     public override async Task<ContentTypeLive> DoSplatAsync()
     {
-        RootMetadataHoloStreamComponent hm = null;
-        // When a conversion task was supplied, its result is a file path whose holo metadata
-        // overrides what the constructor read.
-        if (fileConversionDone != null)
-        {
-            hm = HoloIO.LoadHoloMetadata(await fileConversionDone.Task);
-            UpdateProcessDataFromHoloMeta(hm);
-        }
+        // Waits for the conversion, if there is one, and for its placement data. A failed
+        // conversion throws here.
+        await ReadConvertedPlacementOnce();
 
         // The id must be known before the server info can be fetched, since that info is looked up
         // by this id.
@@ -166,21 +196,22 @@
 		var uoi = uoi1.ToUoiDeprecateMe();
         processData.SetObjectType(uoi.category);
 
-        // Only Text and Asset with server holo metadata override the placement values again; other
-        // categories keep what earlier steps set.
+        // Only Text and Asset with server holo metadata add a server layer; other categories keep
+        // the placement of the local or converted file.
         if (uoi.category == UploadObjectInfoCategory.Text ||
             uoi.category == UploadObjectInfoCategory.Asset)
         {
             var uoiHoloMetadataExists = (uoi.holoMetadata != null);
             if (uoiHoloMetadataExists)
             {
-                objectProcessData.SetEnablePlaceOnFloor(!HoloMetadataHelperFunctions.MetadataFlagExists(uoi.holoMetadata.metadata, HoloMetadataHelperFunctions.ImportOffsetDisabled));
-                objectProcessData.SetEnableScaleToFit(!HoloMetadataHelperFunctions.MetadataFlagExists(uoi.holoMetadata.metadata, HoloMetadataHelperFunctions.ScaleDisabled));
-
                 var aabb = uoi.holoMetadata.AsAABB();
-                objectProcessData.SetEstimatedBounds(aabb);
-
-                objectProcessData.SetHeightOffset(Parse.ParseSingle(uoi.holoMetadata.metadata.LookupC("ImportHeightOffsetValue") ?? "0").GetValueOrDefault());
+                SetPlacement(PlacementSource.Server, new PlacementLayer
+                {
+                    PlaceOnFloor = !HoloMetadataHelperFunctions.MetadataFlagExists(uoi.holoMetadata.metadata, HoloMetadataHelperFunctions.ImportOffsetDisabled),
+                    ScaleToFit = !HoloMetadataHelperFunctions.MetadataFlagExists(uoi.holoMetadata.metadata, HoloMetadataHelperFunctions.ScaleDisabled),
+                    ApplyBounds = () => objectProcessData.SetEstimatedBounds(aabb),
+                    HeightOffset = ParseHeightOffset(uoi.holoMetadata.metadata.LookupC("ImportHeightOffsetValue"))
+                });
             }
         }
 
@@ -198,16 +229,71 @@
         return new ContentTypeId(id);
     }
 
-    private void UpdateProcessDataFromHoloMeta(RootMetadataHoloStreamComponent hm)
-    {
-        if (hm != null)
-        {
-            objectProcessData.SetEnablePlaceOnFloor(!HoloMetadataHelperFunctions.MetadataFlagExists(hm, HoloMetadataHelperFunctions.ImportOffsetDisabled));
-            objectProcessData.SetEnableScaleToFit(!HoloMetadataHelperFunctions.MetadataFlagExists(hm, HoloMetadataHelperFunctions.ScaleDisabled));
-            objectProcessData.SetEstimatedBounds(hm.OverallBounds);
+    // Starts reading the converted file's placement data, or returns the reading that is already
+    // running or done. A reading that failed is started afresh.
+    private Task ReadConvertedPlacementOnce()
+    {
+        if (fileConversionDone == null)
+            return Task.CompletedTask;
+
+        if (convertedPlacement == null || convertedPlacement.IsFaulted || convertedPlacement.IsCanceled)
+        {
+            convertedPlacement = ReadConvertedPlacementAsync();
+            // The placement may be abandoned before anyone awaits this task, so a failure is
+            // marked as observed here. An await of the task still throws.
+            convertedPlacement.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+        return convertedPlacement;
+    }
+
+    private async Task ReadConvertedPlacementAsync()
+    {
+        var convertedFile = await fileConversionDone.Task;
+        SetPlacement(PlacementSource.ConvertedFile, ReadPlacement(HoloIO.LoadHoloMetadata(convertedFile)));
+    }
+
+    // Returns null if there is no metadata.
+    private PlacementLayer ReadPlacement(RootMetadataHoloStreamComponent hm)
+    {
+        if (hm == null)
+            return null;
+
+        var bounds = hm.OverallBounds;
+        return new PlacementLayer
+        {
+            PlaceOnFloor = !HoloMetadataHelperFunctions.MetadataFlagExists(hm, HoloMetadataHelperFunctions.ImportOffsetDisabled),
+            ScaleToFit = !HoloMetadataHelperFunctions.MetadataFlagExists(hm, HoloMetadataHelperFunctions.ScaleDisabled),
+            ApplyBounds = () => objectProcessData.SetEstimatedBounds(bounds),
             // Height offset comes from the first metadata entry with the ImportHeightOffsetValue
-            // key; a missing entry reads as "0", and a null parse gives 0.
-            objectProcessData.SetHeightOffset(Parse.ParseSingle(hm.Metadata.FirstOrDefault(m => m.Key == HoloMetadataHelperFunctions.ImportHeightOffsetValue)?.Value ?? "0").GetValueOrDefault());
-        }
+            // key.
+            HeightOffset = ParseHeightOffset(hm.Metadata.FirstOrDefault(m => m.Key == HoloMetadataHelperFunctions.ImportHeightOffsetValue)?.Value)
+        };
+    }
+
+    // A missing or unreadable value gives null, which is not the same as an explicit 0.
+    private static float? ParseHeightOffset(string value)
+    {
+        if (value == null)
+            return null;
+        return Parse.ParseSingle(value);
+    }
+
+    // Stores what a source says and writes the combined result to objectProcessData. A null layer
+    // changes nothing.
+    private void SetPlacement(PlacementSource source, PlacementLayer layer)
+    {
+        if (layer == null)
+            return;
+        placementBySource[(int)source] = layer;
+
+        // The flags and bounds come from the highest layer present, the height from the highest
+        // layer that has one, or 0 if none has.
+        var top = placementBySource.Last(p => p != null);
+        var heightOffset = placementBySource.LastOrDefault(p => p?.HeightOffset != null)?.HeightOffset ?? 0.0f;
+
+        objectProcessData.SetEnablePlaceOnFloor(top.PlaceOnFloor);
+        objectProcessData.SetEnableScaleToFit(top.ScaleToFit);
+        top.ApplyBounds();
+        objectProcessData.SetHeightOffset(heightOffset);
     }
 }
